The options dialog shows an editor's error only as an icon beside that editor. The settings are spread over a tree of panes, so an error on another pane goes unseen, and when OK is refused the dialog just stays open without saying why. While any error stands, the dialog should show the earliest one at the bottom, with its pane path and the number of errors, and a click there should lead to the editor. A refused OK should lead there too. Whether OK is accepted stays solely with OnAcceptChanges.

What strikes me is the mismatch between how the dialog is laid out and how it reports problems. The header says each category path becomes a chain of panes, and SetError does nothing but hand the message to errorProvider1. An ErrorProvider draws its icon beside the control it is given, so the icon is only of use when that control is on screen. In a tree of panes, most editors at any moment probably are not.

The OK path makes this worse. btnOk_Click runs OnAcceptChanges, and if ceo.Cancel is true it simply returns. Nothing on the form changes. If the veto comes from a bad value on a pane the user left earlier, pressing OK appears to do nothing at all, and the user has to visit each pane looking for an icon.

The form already receives everything it needs to do better. Every message passes through SetError, including the empty one that clears an error, so the dialog can know which editors are in error without any new call from the converter. What it lacks is a memory of those editors: the ErrorProvider can be asked about a control I already hold, but it offers no public list of the controls it is marking. I therefore keep a list of controls, errorControls, and ask the provider for the text when I need it, so the message is stored in only one place.

I consider making btnOk_Click refuse to close whenever the list is not empty. That is tempting, but it changes the contract: today only OnAcceptChanges decides, and a subclass may well treat some messages as warnings. It would also depend on every caller clearing its errors reliably, which I would have to check. So the veto stays where it is, and the dialog only explains and navigates.

A message box on a refused OK is the other obvious route. It would appear only after the click, would have to be dismissed before the value could be fixed, and could double up with a box that a subclass shows from its own override. A link label along the bottom is visible as soon as the error exists, disappears when it is cleared, and can be clicked to get to the editor.

For the pane path I need to go from an editor to its tree node. Control.Contains follows the parent chain, so asking each node's PropertyPane whether it contains the editor works however deeply the editor is nested inside the pane. I search child nodes before the node itself, because if the control library happens to host child panes inside their parent, the parent would also answer yes and the path would stop too early. The path is joined with a backslash, so a nested category reads as one path.

Selecting the pane goes through propertyTree.SelectedPaneNode. I take it to accept a PaneNode, which its name suggests; the compiler settles that at once. After selecting, I give focus to the editor, so the user can type straight away. If the tree declines to leave the current pane, Focus on a hidden control simply returns false, which is harmless.

Take an example. A subclass calls SetError for an editor on the pane Fonts under Display with the message "Not a number", while another pane is selected. Today the provider marks an editor nobody sees and the form looks unchanged. With the new code the list holds one control, and the link reads "Display\Fonts: Not a number". If OnAcceptChanges then sets Cancel, today's btnOk_Click returns silently; the new one calls ShowFirstError, which selects Fonts and focuses the editor before returning.

Now add a second error on another editor. The text becomes "(1 of 2) Display\Fonts: Not a number". Calling SetError with an empty string for the first editor removes it, and the link moves on to the second, without a count because only one remains. Clearing that one as well empties the list, and the label is hidden again. Setting a new message on an editor that is already listed keeps its place and only refreshes the text.

Some edges need care. An editor that gets an error before it has been placed in a pane has no node, so the link shows the bare message, and ShowFirstError skips the pane selection but still tries the focus. A null message is treated like an empty one, which is how the ErrorProvider itself reads it. The provider call stays first in SetError, so an argument it rejects fails there, before the list is touched.

Moving focus can set off validation, and validation may well call SetError again. ShowFirstError therefore reads the first entry once and never loops over the list, so a change to it halfway through cannot break an enumeration. A subclass that already picks a pane itself inside OnAcceptChanges would see that choice replaced when an error is standing; that follows from the request, but it is worth checking in existing dialogs.

On layout, the client area is 584 by 342. I place the label at 12, 306 with a width of 392, so it ends at 404; it should fit to the left of the buttons, though that needs a look at the running form. AutoEllipsis handles a long message, and UseMnemonic is off so an ampersand in a message or pane name is shown as written. Its tab index follows the 2 of btnCancel. Because it starts hidden, a dialog without errors looks as it does now.

The header comment describes the ErrorProvider as the only place messages appear, so it has to mention the link and the jump after a veto. No signature changes: SetError, OnAcceptChanges and the click handlers keep their shapes, and the new members are private, so subclasses compile as before unless one happens to depend on an unqualified name that I now introduce, which seems unlikely.

A test should build the form with a nested group, place two editors in it, and pin the link text after one error, after two, after clearing the first, and after clearing both. A second test should use a subclass whose OnAcceptChanges cancels, and check that the pane of the earliest error is selected and the dialog stays open. A third should let OnAcceptChanges pass while an error stands and confirm that the result is still DialogResult.OK.

@@ -3,6 +3,8 @@
  * becomes a chain of panes, and each property type maps to an editor control. OK runs
  * OnAcceptChanges, which a subclass can veto through CancelEventArgs, before closing with
  * DialogResult.OK. Cancel closes the form, and an ErrorProvider shows messages next to editors.
+ * While errors stand, a link at the bottom names the earliest one and its pane. Clicking the
+ * link, or an OK that is vetoed, brings up the editor concerned.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		protected PELSALIA.Windows.Forms.PropertyTree propertyTree;
 		protected Button btnOk;
 		protected Button btnCancel;
+		private System.Windows.Forms.LinkLabel lnkError;
+		/// <summary>
+		/// The editors that currently show an error, in the order in which the errors appeared.
+		/// </summary>
+		private System.Collections.Generic.List<Control> errorControls = new System.Collections.Generic.List<Control>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +70,7 @@
 			this.propertyTree = new PELSALIA.Windows.Forms.PropertyTree();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lnkError = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertyTree)).BeginInit();
 			this.SuspendLayout();
@@ -110,12 +118,25 @@
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lnkError
+			// 
+			this.lnkError.AutoEllipsis = true;
+			this.lnkError.Location = new System.Drawing.Point(12, 306);
+			this.lnkError.Name = "lnkError";
+			this.lnkError.Size = new System.Drawing.Size(392, 23);
+			this.lnkError.TabIndex = 3;
+			this.lnkError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkError.UseMnemonic = false;
+			this.lnkError.Visible = false;
+			this.lnkError.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkError_LinkClicked);
+			// 
 			// PropertyConverterForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(584, 342);
+			this.Controls.Add(this.lnkError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.propertyTree);
@@ -150,7 +171,12 @@
 		{
 			System.ComponentModel.CancelEventArgs ceo = new System.ComponentModel.CancelEventArgs(false);
 			OnAcceptChanges(ceo);
-			if (ceo.Cancel) return;
+			if (ceo.Cancel)
+			{
+				// The reason for the veto may be an error on a pane that is not selected.
+				ShowFirstError();
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -275,7 +301,95 @@
         {
             // The editor is cast to Control for the ErrorProvider, where an empty message clears
             // the error.
-            errorProvider1.SetError(control as Control, message);
+            Control editor = control as Control;
+            errorProvider1.SetError(editor, message);
+
+            // An editor that already has an error keeps its place in the list.
+            if (string.IsNullOrEmpty(message))
+            {
+                errorControls.Remove(editor);
+            }
+            else if (!errorControls.Contains(editor))
+            {
+                errorControls.Add(editor);
+            }
+            UpdateErrorLink();
+        }
+
+        /// <summary>
+        /// Shows the earliest standing error in the link, or hides the link if there is none.
+        /// </summary>
+        private void UpdateErrorLink()
+        {
+            if (errorControls.Count == 0)
+            {
+                lnkError.Visible = false;
+                lnkError.Text = "";
+                return;
+            }
+
+            Control editor = errorControls[0];
+            string text = errorProvider1.GetError(editor);
+            string path;
+            if (FindPaneNode(propertyTree.PaneNodes, editor, out path) != null)
+            {
+                text = path + ": " + text;
+            }
+            if (errorControls.Count > 1)
+            {
+                text = "(1 of " + errorControls.Count + ") " + text;
+            }
+            lnkError.Text = text;
+            lnkError.Visible = true;
+        }
+
+        /// <summary>
+        /// Selects the pane with the earliest standing error and focuses its editor.
+        /// </summary>
+        private void ShowFirstError()
+        {
+            if (errorControls.Count == 0) return;
+
+            // Moving the focus can trigger validation, which may change the list.
+            Control editor = errorControls[0];
+            string path;
+            PELSALIA.Windows.Forms.PaneNode node = FindPaneNode(propertyTree.PaneNodes, editor, out path);
+            if (node != null)
+            {
+                propertyTree.SelectedPaneNode = node;
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Finds the node whose pane contains the control. The path has the same
+        /// backslash-separated form as a group name. Returns null if no pane contains it.
+        /// </summary>
+        private PELSALIA.Windows.Forms.PaneNode FindPaneNode(PELSALIA.Windows.Forms.PaneNodeCollection nodes, Control control, out string path)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                PELSALIA.Windows.Forms.PaneNode node = nodes[i];
+                // Children come first, so that the innermost pane is found.
+                PELSALIA.Windows.Forms.PaneNode found = FindPaneNode(node.PaneNodes, control, out path);
+                if (found != null)
+                {
+                    path = node.Text + "\\" + path;
+                    return found;
+                }
+                if (node.PropertyPane.Contains(control))
+                {
+                    path = node.Text;
+                    return node;
+                }
+            }
+            path = null;
+            return null;
+        }
+
+        private void lnkError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowFirstError();
         }
 
 		private void propertyTree_PaneDeactivating(PELSALIA.Windows.Forms.PropertyTree sender, PELSALIA.Windows.Forms.PaneSelectionEventArgs psea)
